When a modbus over FF read request is built from several items, only the first item decides the location type and the start address, and the others just add to the register count. Items of another location type, out of order, overlapping or separated by a gap still give a frame, but it reads the wrong registers and nothing says so. A collection that one request cannot cover should be refused with an `ArgumentException` that identifies the offending item and what does not fit. Collections that follow the rule, including single items, must give the same frame as today.

The collection overload of `BuildFrame` turns a list of items into one request: one function code, one start address, one quantity. The function code and address come from `itemCollection[0]`, and the loop then adds each item's register count to `Quantity`. The comment above the first item says what this relies on: the collection must describe one location type in contiguous registers starting at the first item's address. Nothing in the loop checks it. From the second item on, only `Tag.Length` is used; the item's location type and address are never looked at.

The result of breaking that rule is a well-formed frame for the wrong data. Take two tags of 4 bytes each, the first at address 100 and the second at 110. Each gives 2 registers, so the present lines produce a start address of 100 and a quantity of 4, which covers 100 to 103. The registers at 110 are never requested, yet the device has no reason to complain. Whatever decodes the reply probably hands the values of 102 and 103 to the second tag, since the size matches. A plausible but wrong reading is worse than a failure, and it is hard to trace back to here.

I want the builder to enforce the rule it already states. While walking the items I keep `nextAddress`, the register that follows everything counted so far. It starts at the first item's address and grows by `registerCount` after each item. Before an item is counted, a helper compares its location type with the first item's and its address with `nextAddress`, and throws an `ArgumentException` on a mismatch. For the example above, the first item expects 100 and has 100; the second expects 102 and has 110, so the build stops and the message gives index 1 and both addresses.

There are two tempting alternatives. One is to sort the items by address before building. That would repair a badly ordered collection in the frame, but the caller still holds the items in the old order, and the reply is probably taken apart in that order, so the values could land on the wrong tags. The other is to request the whole span from the lowest to the highest address, gaps included. That changes how long the reply is and where each tag sits in it, which again needs the decoding side to know about gaps. Splitting into several frames does not fit a method that returns a single `ModbusOverFFFrame`. Refusing is the only option that stays entirely inside the builder.

Valid input must come out unchanged. With a 3-byte tag at 100 and a 4-byte tag at 102, the first gives 1 + 1 registers, so the next expected address is 102, which matches; the second gives 2 more. The frame has start address 100 and quantity 4 under both the present and the new lines. The `Quantity` sum itself is left as it is, so I add no upper limit on request size here. That is a separate question about what the device accepts.

A collection with one item can never be refused, because its location type and address are compared with its own values. The odd-length padding needs no special treatment either, since the expected address advances by the same rounded count that goes into the quantity. An item of zero length advances nothing, so the following item is expected at the same address, which agrees with what the request covers.

The address comparison uses the low 16 bits, as the start address in the frame does, but holds them in an `int` so that addresses above 0x7FFF stay positive and the messages read sensibly. `nextAddress` is not masked. If one item ends at 0xFFFF, the next expected address is 0x10000, which no masked address can equal, so a collection that wraps round to 0 is refused instead of being treated as contiguous.

`FFDataSource` creates the builder with itself as the only constructor argument, and that stays valid. What does change is that a caller passing an unsuitable collection now gets an exception where it used to get a frame, so the method's documentation has to state both the requirement and the exception. I still have to check that tag addresses for bit-type locations advance in step with the count computed here; a one-byte tag counts as 1, so neighbouring ones should pass.

Tests should pin the 3-byte and 4-byte case with its quantity of 4, and a single item at a high address such as 0x9000. On the refusing side they should cover a gap, an overlap, reversed order, a second item of a different location type at the right address, and the wrap past 0xFFFF. Checking that the message carries the item's index is worthwhile too, as that is what makes the failure easy to act on.

@@ -1,5 +1,6 @@
 namespace SOLRELIO.FF
 {
+    using System;
     using SOLRELIO.Common;
     using SOLRELIO.Util;
 
@@ -45,16 +46,20 @@
         /// This method is responsible for building the read request frame for modbus over FF.
         /// </summary>
         /// <param name="address">Device address</param>
-        /// <param name="itemCollection">Collection of ModbusOverFFItems each containing TagSignal and SOLRELIOTimestamp</param>
+        /// <param name="itemCollection">
+        /// Collection of ModbusOverFFItems each containing TagSignal and SOLRELIOTimestamp. All items must have the
+        /// same location type and follow each other without gaps or overlaps, in ascending address order.
+        /// </param>
         /// <returns>Returns ModbusOverFFFrame</returns>
+        /// <exception cref="ArgumentException">The items cannot be read with a single request.</exception>
         public ModbusOverFFFrame BuildFrame(int address, ModbusOverFFItemCollection itemCollection)
         {
             Guard.CollectionNotNullOrEmpty(itemCollection, "itemCollection");
 
             ModbusOverFFFrame oFFFrame = new ModbusOverFFFrame();
             // Only the first item sets the function code and start address. Later items add only
-            // their register counts, so the collection must describe one location type in
-            // contiguous registers starting at the first item's address.
+            // their register counts, so each of them is checked to have the same location type and
+            // to start at the register where the items before it end.
             ModbusOverFFItem item = itemCollection[0];
             oFFFrame.Quantity = 0;
             oFFFrame.SlaveAddress = (byte)address;
@@ -64,8 +69,15 @@
             // keep their bit pattern for the hi/lo split when the message is built.
             oFFFrame.Address = (short)(item.Tag.Address & 0xFFFF);
 
+            // Kept as an int so that addresses above 0x7FFF stay positive. It is not wrapped at
+            // 0xFFFF, so a collection running past the last register is refused.
+            int nextAddress = (int)(item.Tag.Address & 0xFFFF);
+            int index = 0;
+
             foreach (ModbusOverFFItem mboffItem in itemCollection)
             {
+                CheckItemFitsRequest(item, mboffItem, index, nextAddress);
+
                 // If tag has odd length we need to add one byte which is padded in front.
                 // To do this we divide total byte length by 2 giving one number and then check if there is any
                 // remainder.
@@ -76,11 +88,52 @@
 
                 // Example: tags of 3 and 4 bytes give (1 + 1) + (2 + 0) = 4 registers.
                 oFFFrame.Quantity += registerCount;
+                nextAddress += registerCount;
+                index++;
             }
 
             return oFFFrame;
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// This method is responsible for checking that an item can be read by the same request as the items before it.
+        /// </summary>
+        /// <param name="firstItem">Item that sets the function code and start address of the request</param>
+        /// <param name="item">Item to check</param>
+        /// <param name="index">Index of the item in the collection</param>
+        /// <param name="expectedAddress">Address at which the item has to start</param>
+        private static void CheckItemFitsRequest(ModbusOverFFItem firstItem, ModbusOverFFItem item, int index, int expectedAddress)
+        {
+            if (item.Tag.LocationType != firstItem.Tag.LocationType)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The item at index {0} has location type {1}, but the request reads location type {2}.",
+                        index,
+                        item.Tag.LocationType,
+                        firstItem.Tag.LocationType),
+                    "itemCollection");
+            }
+
+            // Same 16 bits that the frame carries for the start address.
+            int itemAddress = (int)(item.Tag.Address & 0xFFFF);
+
+            if (itemAddress != expectedAddress)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The item at index {0} starts at address {1}, but address {2} is needed to continue the request.",
+                        index,
+                        itemAddress,
+                        expectedAddress),
+                    "itemCollection");
+            }
+        }
+
+        #endregion
     }
 }
